There is no way to check a schema object definition before it goes to the database. A table that declares a column named like one of the built-in ones (ID, LINKID, the audit columns), repeats a column name, or leaves a column unnamed, and a view, function, trigger, procedure or script with an empty statement, only fail when the database rejects the generated SQL. Schema objects should be able to report such mistakes themselves, as a list of readable messages, so a definition can be checked up front.

Every table gets more columns than it lists. Besides Kolonlar, VtTable always carries Id and the five audit columns, and the class comment says VtIslem writes these around the declared columns. Nothing stops a table definition from also adding, say, a VtKolonNumber named LINKID or ILKKAYITTARIHI to Kolonlar, or adding the same name twice. The generated CREATE TABLE would then name that column twice and the database would refuse it. The mistake surfaces at run time, far from the definition that caused it, and probably only through the error log that VtIslem writes.

The Sql-only objects have the same gap in a simpler form. VtFunction, VtView, VtTrigger, VtProcedure and VtScript each hold a Sql string that is run as is. If it is null or blank, nothing in the model notices. The same goes for ObjeAd on any object.

I want the objects themselves to answer "is this definition creatable?", because only they know what they consist of. VtObje gets a virtual Dogrula that returns a List<string> of problems, an empty list meaning nothing was found. The base version checks only ObjeAd. Subclasses call base.Dogrula and add their own checks, so messages accumulate instead of stopping at the first one. I prefer a list of messages to throwing, since a caller checking many definitions wants all problems at once and can decide itself whether to stop.

For the Sql classes I see five copies of the same Sql property. Instead of writing five identical overrides, I introduce an abstract VtSqlObje between VtObje and those classes, move the Sql property there together with the existing comment "Objects whose Sql is a complete statement run as is", and give it the override that reports an empty Sql. The five classes keep their names, constructors and Tur values, and Sql stays a public settable string, so object initializers like new VtView { ObjeAd = ..., Sql = ... } and casts such as ((VtView)vtObje).Sql still compile and behave as today.

For VtTable, the override builds one list of every column the table will have: Id, the five audit columns and then Kolonlar. It reports once if any of them is null or has a blank ColumnName; Id has a public setter, so a null Id is possible. Then it groups the named columns by trimmed ColumnName with StringComparer.OrdinalIgnoreCase, because unquoted identifiers do not differ by case, so "LinkId" and "LINKID" clash just as "LINKID" twice does. Every group with more than one member yields one message naming the table and the column. I read Id through the property rather than assuming "ID", because some tables replace it. A table that sets Id to a MENUID column can legitimately declare its own ID column, and the check leaves that alone.

I need System for String and StringComparer, and System.Linq for Any, Where and GroupBy, so both usings join the existing System.Collections.Generic. No existing member changes meaning, the audit column properties stay get-only with the same names and defaults, and nothing calls Dogrula yet, so table creation behaves exactly as before. Wiring the check into VtIslem is a separate step.

Take a table named MUH_TANITIM_KDVORANI with one declared column LINKID. Today that definition goes through unchanged and presumably fails at the database with a duplicate column error. With the new code, Dogrula returns "MUH_TANITIM_KDVORANI: LINKID kolonu birden fazla tanımlı." A view with ObjeAd set and Sql left null gives "…: Sql boş.", and a view with both set gives an empty list. A table whose declared columns are KASABA and UNVAN gives an empty list, since none of them collide with ID or the audit names.

A test should pin down those cases: a clash with each built-in name, a case-only clash, a clash between two declared columns, one message per duplicated name even when it appears three times, no message for ID when Id has been replaced, a single message for a null column, and the base ObjeAd message appearing first for every kind of object.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValleLio.Lib.Vt
 {
@@ -9,6 +11,15 @@
     {
         public string ObjeAd { get; set; }
         public VtObjeTur Tur { get; protected set; }
+
+        /// <summary>Checks the definition before it is sent to the database; an empty list means no problem was found.</summary>
+        public virtual List<string> Dogrula()
+        {
+            List<string> hatalar = new List<string>();
+            if (String.IsNullOrWhiteSpace(ObjeAd))
+                hatalar.Add("Obje adı boş.");
+            return hatalar;
+        }
     }
 
     /// <summary>
@@ -32,37 +43,60 @@
         public List<VtKolon> Kolonlar { get; } = new List<VtKolon>();
         public List<VtIndexObject> Indexler { get; } = new List<VtIndexObject>();
         public List<VtKisitlama> Kisitlamalar { get; } = new List<VtKisitlama>();
+
+        /// <summary>Also reports unnamed columns and column names that repeat, counting Id and the audit columns.</summary>
+        public override List<string> Dogrula()
+        {
+            List<string> hatalar = base.Dogrula();
+            List<VtKolon> tumKolonlar = new List<VtKolon> { Id, IlkKayitKullaniciId, IlkKayitTarihi, SonKayitKullaniciId, SonKayitTarihi, LinkId };
+            tumKolonlar.AddRange(Kolonlar);
+            if (tumKolonlar.Any(k => k == null || String.IsNullOrWhiteSpace(k.ColumnName)))
+                hatalar.Add(String.Format("{0}: adı boş ya da tanımsız kolon var.", ObjeAd));
+            foreach (var grup in tumKolonlar.Where(k => k != null && !String.IsNullOrWhiteSpace(k.ColumnName))
+                                            .GroupBy(k => k.ColumnName.Trim(), StringComparer.OrdinalIgnoreCase)
+                                            .Where(g => g.Count() > 1))
+                hatalar.Add(String.Format("{0}: {1} kolonu birden fazla tanımlı.", ObjeAd, grup.Key));
+            return hatalar;
+        }
     }
 
     /// <summary>Objects whose Sql is a complete statement run as is.</summary>
-    public class VtFunction : VtObje
+    public abstract class VtSqlObje : VtObje
+    {
+        public string Sql { get; set; }
+
+        public override List<string> Dogrula()
+        {
+            List<string> hatalar = base.Dogrula();
+            if (String.IsNullOrWhiteSpace(Sql))
+                hatalar.Add(String.Format("{0}: Sql boş.", ObjeAd));
+            return hatalar;
+        }
+    }
+
+    public class VtFunction : VtSqlObje
     {
         public VtFunction() { Tur = VtObjeTur.Fonksiyon; }
-        public string Sql { get; set; }
     }
 
-    public class VtView : VtObje
+    public class VtView : VtSqlObje
     {
         public VtView() { Tur = VtObjeTur.View; }
-        public string Sql { get; set; }
     }
 
-    public class VtTrigger : VtObje
+    public class VtTrigger : VtSqlObje
     {
         public VtTrigger() { Tur = VtObjeTur.Trigger; }
-        public string Sql { get; set; }
     }
 
-    public class VtProcedure : VtObje
+    public class VtProcedure : VtSqlObje
     {
         public VtProcedure() { Tur = VtObjeTur.Procedure; }
-        public string Sql { get; set; }
     }
 
     /// <summary>Seed rows and other data statements, run after the objects exist.</summary>
-    public class VtScript : VtObje
+    public class VtScript : VtSqlObje
     {
         public VtScript() { Tur = VtObjeTur.Script; }
-        public string Sql { get; set; }
     }
 }
